When an action arrives after the beat, the ball bends from its step into the new path, but the hand-over is only half right. The published line height stays on the old step, so it disagrees with where the ball goes and leaps once the next action starts. A second after-beat action during or after a blend jerks the ball instead of easing it, and a step from an earlier beat can replay. Every after-beat action should ease in from where the ball is heading, over the full blend time from its arrival, with the line height following the same blend.

Update works out two movements while an after-beat action is active, one from stepParams and one from jumpParams, and blends the resulting coordinates by a factor that runs over stepJumpLerpTime. The position therefore ends up on the jump path. lineY does not: it is assigned from movement, which is always the step path, and the comment beside it says so outright. lineX comes from the displayed position, so the two public values describe different paths for the rest of the beat.

Numbers make this plain. Take heights in tiles, a beat from 10 to 10.5, a step that stays at height 2, and an after-beat jump from height 2 to height 4 arriving at 10.1 with the default blend time of 0.15. At 10.4 the progress is 0.8 and the blend is complete. The ball follows a straight line at 3.6, yet lineY reads 2. At 10.5 it still reads 2 while the ball is at 4. The next path probably starts from height 4, so lineY then leaps two tiles in a frame. Whatever reads it, a camera perhaps, would leap as well.

The second fault is in when the blend starts. stepJumpLerpStartTime is refreshed only in the else branch, that is, on frames where no blend is needed. When another after-beat action comes in while stepJumpLerpNeeded is already true, jumpParams is overwritten and the start time keeps its old value. The blend factor carries on from wherever it was, now pointing at a different path, and if the first blend had finished the switch is immediate.

Say the step goes from tile 5 to 6, the first jump from 5 to 7, and a second jump from 5 to 8 arrives at 10.2, where progress is 0.4. The step is at 5.4 and the first jump at 5.8; with the factor at about two thirds the ball is heading for roughly 5.67. Replacing the jump path with one at 6.2 moves that target to about 5.93 at once. The smoothing afterwards softens the leap but does not remove it.

The third fault is shared timing. Both calls to CalculateMovement take the same t, which probably belongs to the beat most recently passed to Action. If an after-beat action brings a new beat with it, the step left over from the previous beat is evaluated by the new progress. A step that had arrived at tile 6 is then drawn near tile 5 again and replayed while it is blended away. Where both actions carry the same beat time and length this does no harm, but nothing in the blend guarantees that they do.

I start with the timing, because the other repairs depend on it. BallParams gains the start time and length of its beat, filled in by CalculateParams, and CalculateMovement derives its own t from them. A finished path then stays at progress 1, on its end tile, for as long as it is the one being left. When step and jump share a beat, both still get equal progress.

For the second action, the simplest idea is to copy jumpParams into stepParams and restart the clock. That is right once the first blend has finished, but halfway through it the ball would leap onto the first jump path. So I also record the gap between the blended movement and that path at the moment of the hand-over, and add it to the outgoing path with a weight that falls to zero as the new blend completes. Keeping a list of all the unfinished paths would do the same job with far more state.

In the example, the first jump becomes the outgoing path at 5.8, the gap is about minus 0.13, and the factor starts from zero at 10.2. The target is therefore still about 5.67 when the second action arrives. By 10.35 the factor is 1 and progress is 0.7, so the ball is at 7.1, exactly on the second jump, with nothing left of the gap. Because the gap is taken from the blended movement including any earlier gap, a third action chains the same way.

The clock is now set when the action arrives, so the refresh in the else branch has no purpose and goes. The visible effect for a lone after-beat action is that its blend counts from its arrival instead of from the last frame before it, at most about a frame's difference. It also means a start time left from an earlier blend can no longer be picked up by mistake.

Blending the movements and then building the coordinates once gives the same position as blending two finished coordinates, because the arc is only scaled by tileHeight and the offset is common to both. It also puts a blended lineY within reach without a separate calculation. In the first example lineY reads 3.6 at 10.4 and 4 at 10.5. It still leaves out the arc and the offset, and it is still not smoothed as lineX is; the field's description only has to mention the blend.

The shortcut for a blend time of 0.01 or less has to remain, since InverseLerp over an empty range returns 0 and would pin the ball to the old path. In that case the blended movement is the jump itself, so the recorded gap is zero. An action that is not after the beat still replaces stepParams outright, even in the middle of a blend. I leave that alone, because landing on the beat is meant to be crisp.

A test should drive the beat clock by hand and pin four things: lineY reaching the jump's end height at the end of the beat, the target being unchanged at the instant a second after-beat action arrives, that action's path being followed exactly once the blend time has passed, and a completed step holding its end tile when the after-beat action belongs to the next beat. A plain on-beat step should give the same positions as it does today.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Updated every Update: lineX is the smoothed x of the ball, lineY the straight-line height
-	/// between start and end tiles, without arc or offset.
+	/// between start and end tiles, without arc or offset, blended like the position while an
+	/// after-beat action takes over.
 	/// </summary>
 	[HideInInspector]
 	public float lineX;
@@ -47,6 +48,11 @@
 	/// </summary>
 	private bool stepJumpLerpNeeded;
 	private float stepJumpLerpStartTime;
+	/// <summary>
+	/// Gap between the blended movement and the stepParams path at the moment one after-beat
+	/// action took over from another. Fades out with the blend.
+	/// </summary>
+	private BallMovement stepJumpLerpGap;
 
 	private BallParams stepParams;
 	private BallParams jumpParams;
@@ -91,6 +97,8 @@
 		public float curveMultiplier;
 		public Vector3 startCoords;
 		public Vector3 endCoords;
+		public float startTime;
+		public float beatLength;
 
 		public override string ToString()
 		{
@@ -158,46 +166,14 @@
 			offset = GameController.Instance.ballController.bouncingVerticalOffset;
 		}
 
-		BallMovement movement;
-
-		movement = CalculateMovement(stepParams, t);
+		BallMovement movement = CalculateBlendedMovement();
 
 		// The curve value is in tiles, so it is scaled by tile height and added to the
 		// straight-line height.
-		Vector3 currentCoords = new Vector3(
+		Vector3 resultCoords = new Vector3(
 			movement.lineX,
 			movement.lineY + movement.curveY * tileHeight - offset,
 			0);
-
-		Vector3 resultCoords = currentCoords;
-
-		if(stepJumpLerpNeeded)
-		{
-			BallMovement jumpMovement = CalculateMovement(jumpParams, t);
-
-			Vector3 jumpCoords = new Vector3(
-				jumpMovement.lineX,
-				jumpMovement.lineY + jumpMovement.curveY * tileHeight - offset,
-				0);
-
-			// Runs 0 to 1 over stepJumpLerpTime from the frame the blend began, because
-			// stepJumpLerpStartTime is refreshed every frame while no blend is needed.
-			float lerp = Mathf.InverseLerp(stepJumpLerpStartTime, stepJumpLerpStartTime + stepJumpLerpTime, GameController.Instance.beatController.CurrentTime);
-			// A near-zero blend time switches straight to the new path.
-			if(stepJumpLerpTime <= 0.01f)
-			{
-				resultCoords = jumpCoords;
-			}
-			else
-			{
-				resultCoords = Lerp(currentCoords, jumpCoords, lerp);
-			}
-		}
-		else
-		{
-			stepJumpLerpStartTime = GameController.Instance.beatController.CurrentTime;
-			resultCoords = currentCoords;
-		}
 
 
 
@@ -207,7 +183,7 @@
 		previousCoords = resultCoords;
 
 		lineX = transform.localPosition.x;
-		// Taken from the step path even while a jump is being blended in.
+		// Blended along with the position, but not smoothed.
 		lineY = movement.lineY;
 
 		if(willBeKilled && t >= killAtT)
@@ -239,11 +215,60 @@
 	}
 
 	/// <summary>
-	/// Evaluates the action's curve at t for the arc height and lerps x and y linearly between the
-	/// start and end coordinates.
-	/// </summary>
-	private BallMovement CalculateMovement(BallParams ballParams, float t)
-	{
+	/// Restarts the blend for a new after-beat action; call it before jumpParams is replaced. An
+	/// after-beat path already in use becomes the outgoing one, and the gap keeps the ball from
+	/// leaping onto it when its own blend was not finished.
+	/// </summary>
+	private void StartStepJumpLerp()
+	{
+		BallMovement gap = new BallMovement();
+		if(stepJumpLerpNeeded)
+		{
+			BallMovement blended = CalculateBlendedMovement();
+			BallMovement outgoing = CalculateMovement(jumpParams);
+			gap.lineX = blended.lineX - outgoing.lineX;
+			gap.lineY = blended.lineY - outgoing.lineY;
+			gap.curveY = blended.curveY - outgoing.curveY;
+			stepParams = jumpParams;
+		}
+
+		stepJumpLerpGap = gap;
+		stepJumpLerpStartTime = GameController.Instance.beatController.CurrentTime;
+	}
+
+	/// <summary>
+	/// The stepParams path, blended into the jumpParams path while an after-beat action is active.
+	/// </summary>
+	private BallMovement CalculateBlendedMovement()
+	{
+		BallMovement movement = CalculateMovement(stepParams);
+		if(!stepJumpLerpNeeded)
+		{
+			return movement;
+		}
+
+		BallMovement jumpMovement = CalculateMovement(jumpParams);
+		// A near-zero blend time switches straight to the new path.
+		if(stepJumpLerpTime <= 0.01f)
+		{
+			return jumpMovement;
+		}
+
+		float lerp = Mathf.InverseLerp(stepJumpLerpStartTime, stepJumpLerpStartTime + stepJumpLerpTime, GameController.Instance.beatController.CurrentTime);
+		movement.lineX = Mathf.Lerp(movement.lineX + stepJumpLerpGap.lineX, jumpMovement.lineX, lerp);
+		movement.lineY = Mathf.Lerp(movement.lineY + stepJumpLerpGap.lineY, jumpMovement.lineY, lerp);
+		movement.curveY = Mathf.Lerp(movement.curveY + stepJumpLerpGap.curveY, jumpMovement.curveY, lerp);
+		return movement;
+	}
+
+	/// <summary>
+	/// Evaluates the action's curve for the arc height and lerps x and y linearly between the
+	/// start and end coordinates, by the progress through the action's own beat.
+	/// </summary>
+	private BallMovement CalculateMovement(BallParams ballParams)
+	{
+		float t = Mathf.InverseLerp(ballParams.startTime, ballParams.startTime + ballParams.beatLength, GameController.Instance.beatController.CurrentTime);
+
 		BallMovement movement;
 		movement.curveY = curves.GetCurve(ballParams.currentAction).Evaluate(t) * ballParams.curveMultiplier;
 		movement.lineX = Mathf.Lerp(ballParams.startCoords.x, ballParams.endCoords.x, t);
@@ -327,6 +352,7 @@
 		// replaces stepParams outright.
 		if(afterBeat)
 		{		
+			StartStepJumpLerp();
 			jumpParams = CalculateParams(action, startIndex, targetHeight);
 			stepJumpLerpNeeded = true;
 		}
@@ -341,6 +367,9 @@
 	{
 		var result = new BallParams();
 		result.currentAction = action;
+		// Each path keeps its own beat, so a later action cannot replay it.
+		result.startTime = startTime;
+		result.beatLength = beatLength;
 
 		// Arc height grows with the height change: 1 for a difference of 0 or 1, up to 6 at 8 or
 		// more; a difference of 4 gives 1 + 5 * 3/7 ≈ 3.14.
